The firsts section of the printable depends on two separate lists, one of bits and one of milestone texts, which must be kept in step by hand. A lone number elsewhere says which text is about the companion. One slip in any of them prints the wrong memory, and nothing complains. Keep everything about a first in one place, with today's wording, order and log matching unchanged. Also, when a baby's only recorded firsts are ones the print has no words for, a bare heading appears with nothing under it; that section should be left out.

The knowledge about a single first is spread over three declarations today. FIRST_BITS holds the sixteen bit values from 1 to 32768, FIRST_NOTES holds sixteen milestone texts, and the two are related only by position. The third piece is FIRST_COMPANION, a constant of 256 that has to equal whichever bit sits beside "a {0} became its companion". The compiler checks none of these relationships.

The failure this invites is quiet. If someone adds a first in the middle of one array and at the end of the other, every entry between the two positions pairs a bit with somebody else's text. The loop in Firsts would then search the log for the wrong milestone, and either place the wrong event by its tick or print a memory the baby never had. If the arrays end up with different lengths, the result is an index failure or an entry that is silently ignored, depending on which one is longer. The present values do line up, so this is not a wrong output today, but it is a poor base for a table that will probably grow.

There is also a visible gap in Parts. The section is added whenever r.Firsts is non-zero, while Firsts itself only writes rows for bits it finds in FIRST_BITS. A report whose mask contains only a bit outside that set therefore earns a section with a title and no lines. Whether such a mask can reach this code depends on who fills in the report, and that still has to be checked. A later version of the organism recording a seventeenth first is the probable way it would happen.

The shape I want is one small private type, First, that carries the bit, the text and whether the species hole belongs to the companion, plus one array of them called FIRSTS. Adding a first then means writing one entry, and an entry cannot be built without both its bit and its text. The companion mark sits on the same line as the companion text, so the loose 256 has no reason to exist.

I considered keeping the arrays and merely checking that their lengths agree. That catches a missing entry but not a swapped one, and the swap is the nastier mistake because everything still runs. I also considered a dictionary from bit to text, but position matters here: equal ticks are ordered by index, and unplaced firsts print in index order. An array states that order plainly, and it lets the existing timed and untimed lists go on carrying an index.

Once the type exists, the two helpers that interpret a text belong on it. Matches currently takes a note and a pattern and searches the pattern for "{0}" on every call; Unplaced takes a table position and performs the same search again. Both are questions about one first, so they become methods of First, and the position of the hole is worked out once in the constructor. I keep the "{0}" in the table text instead of splitting it into two strings, because the line stays readable and can be found by searching for its words.

The matching rules must carry over exactly, since the texts being compared come from a saved log. A text without a hole still needs ordinal equality. A text with a hole still needs the logged note to be longer than the prefix and suffix together, to start and end with them ordinally, and to have a whole Species.NAMES entry in between. For "a {0} landed on it" the prefix is two characters and the suffix thirteen, so the note "a landed on it", at fourteen characters, is refused by the length test before and after. Without that test the prefix and suffix could share the one space, and the substring length would go negative.

The wording for an unplaced first carries over as well. With Firsts equal to 256, CompanionS equal to 2 and no log, the present code fills the hole from Species.NAMES[2], provided that index is inside the table, and prints the result in a row with an empty label. The new method receives r.CompanionS and makes the same bounds checks, so the row reads the same. With CompanionS at -1 both give "a creature became its companion". The landing first, bit 8192, is not marked as the companion's, so it still reads "a creature landed on it" even when a companion is known.

For the empty heading, I let Firsts run first and have Parts look at the row count. Take a report with Firsts equal to 65536. Today the non-zero test passes, no entry matches, and the caller receives a "FIRSTS IN THE WILDS" part with zero lines. With the new test the count is zero and the part is not added. With Firsts equal to 65537, bit 1 still produces its one row, "buried something for later" if the log has no line for it, and the section stays.

Testing the count is better than building a mask of known bits to compare against. A mask would be one more value derived from the table and kept somewhere else, which is the very arrangement I am removing. The row count answers the question directly: is there anything to print? A mask of zero needs no special case either, because every entry is skipped by the bit test and the count comes out as zero.

Running Firsts unconditionally costs almost nothing for a baby with no firsts: a few small allocations and sixteen bit tests. The log is not read in that case, because FirstLine is only reached for a bit that is set. A null log keeps its present meaning too, since FirstLine still returns null for it and the first falls through to the unplaced wording.

I do not want to alter how the log is searched. FirstLine returns the first milestone entry with a note that matches, scanning from the front, and that is what makes the earliest line win. Its parameter changes from a pattern string to a First, and its condition asks that object whether the note matches. The kind test and both null tests stay in front, so Matches never sees a null note.

Nothing a caller can name changes. All the declarations involved are private, and FindName, which the home text and the habitat screen use for naming finds, is not part of this work. The only difference a caller of Parts can notice is the missing empty section, so anything that counts sections for a report with only unknown firsts would get one fewer.

Tests should pin the things a table rewrite could disturb. I would set each of the sixteen bits alone with no log and compare the single row against its expected text, which catches any pairing slip. I would add a logged companion line with a real species name and check that it gets a "t " label with its tick, the same line with an unknown word and check that it stays unplaced, and two firsts at one tick to hold their table order. Finally, a mask of 65536 should give no firsts section, and 65537 exactly one row.

@@ -107,8 +107,9 @@
             if (doings.Lines.Count > 0) parts.Add(doings);
             // Either a recorded total or a non-empty live list is enough to print the section.
             if (r.Gifts > 0 || (r.Keepsakes != null && r.Keepsakes.Count > 0)) parts.Add(Keeps(r));
-            // Firsts is a bitmask; any set bit earns the section.
-            if (r.Firsts != 0) parts.Add(Firsts(r, log));
+            Part firsts = Firsts(r, log);
+            // Firsts comes back with no rows when no set bit is one that FIRSTS has words for.
+            if (firsts.Lines.Count > 0) parts.Add(firsts);
             return parts;
         }
 
@@ -342,48 +343,91 @@
         // Each first bit with the milestone text the life log holds for it.
         // A first with a logged line is placed by that line's tick, newest
         // first; one with no line is printed after them, without a time.
-        private static readonly int[] FIRST_BITS =
-        {
-            1, 2, 4,
-            8, 16, 32,
-            64, 128, 256,
-            512, 1024, 2048,
-            4096, 8192, 16384,
-            32768
+        private sealed class First
+        {
+            /// <summary>Marks where a text takes one species word.</summary>
+            private const string HOLE = "{0}";
+
+            public readonly int Bit;
+            private readonly string note;
+            private readonly int hole;          // where the hole starts, -1 for none
+            private readonly bool companion;    // the hole names its companion
+
+            public First(int bit, string note) : this(bit, note, false) { }
+
+            public First(int bit, string note, bool companion)
+            {
+                Bit = bit;
+                this.note = note;
+                this.companion = companion;
+                hole = note.IndexOf(HOLE, System.StringComparison.Ordinal);
+            }
+
+            // literal text, except a hole takes exactly one known species
+            // word; ordinal comparison throughout
+            public bool Matches(string logged)
+            {
+                if (hole < 0) return string.Equals(logged, note, System.StringComparison.Ordinal);
+                string pre = note.Substring(0, hole);
+                string post = note.Substring(hole + HOLE.Length);
+                // The hole must take at least one character; this also keeps the prefix and
+                // suffix from overlapping when the logged text is too short to hold both.
+                if (logged.Length <= pre.Length + post.Length) return false;
+                if (!logged.StartsWith(pre, System.StringComparison.Ordinal)
+                    || !logged.EndsWith(post, System.StringComparison.Ordinal)) return false;
+                string mid = logged.Substring(pre.Length, logged.Length - pre.Length - post.Length);
+                // A whole entry of Species.NAMES, not just text that contains one.
+                return System.Array.IndexOf(Species.NAMES, mid) >= 0;
+            }
+
+            // the words when no line was logged: the companion first names
+            // the companion when it is known; any other hole reads "creature".
+            public string Unplaced(int companionS)
+            {
+                if (hole < 0) return note;
+                string s = companion && companionS >= 0 && companionS < Species.NAMES.Length
+                    ? Species.NAMES[companionS] : "creature";
+                return note.Replace(HOLE, s);
+            }
+        }
+
+        /// <summary>
+        /// Every first the print has words for. The order counts: firsts logged at the same tick,
+        /// and firsts with no logged line, print in the order they stand here.
+        /// </summary>
+        private static readonly First[] FIRSTS =
+        {
+            new First(1, "buried something for later"),
+            new First(2, "saw its seed grow"),
+            new First(4, "chased a little creature"),
+            new First(8, "felt its first rain"),
+            new First(16, "saw its first snow"),
+            new First(32, "watched the fireflies"),
+            new First(64, "splashed in the water"),
+            new First(128, "planted a seed on purpose"),
+            new First(256, "a {0} became its companion", true),
+            new First(512, "gave you a keepsake"),
+            new First(1024, "huddled with a friend for warmth"),
+            new First(2048, "made its first find"),
+            new First(4096, "discovered a new creature"),
+            new First(8192, "a {0} landed on it"),
+            new First(16384, "shared its stash with a friend"),
+            new First(32768, "learned to garden")
         };
-
-        /// <summary>
-        /// Parallel to FIRST_BITS: the note at index i is the milestone text for bit i, and a "{0}"
-        /// marks a species word that Matches accepts and Unplaced fills in.
-        /// </summary>
-        private static readonly string[] FIRST_NOTES =
-        {
-            "buried something for later", "saw its seed grow", "chased a little creature",
-            "felt its first rain", "saw its first snow", "watched the fireflies",
-            "splashed in the water", "planted a seed on purpose", "a {0} became its companion",
-            "gave you a keepsake", "huddled with a friend for warmth", "made its first find",
-            "discovered a new creature", "a {0} landed on it", "shared its stash with a friend",
-            "learned to garden"
-        };
-
-        /// <summary>
-        /// Equals the FIRST_BITS entry that sits at the index of the "a {0} became its companion"
-        /// note.
-        /// </summary>
-        private const int FIRST_COMPANION = 256;
 
         private static Part Firsts(WildsReport r, IList<LifeLogEntry> log)
         {
             Part p = new Part { Title = "FIRSTS IN THE WILDS", Hue = HUE_FIRSTS };
             List<KeyValuePair<long, int>> timed = new List<KeyValuePair<long, int>>();
             List<int> untimed = new List<int>();
-            // Indexed by first position, not by bit value, so the timed and untimed lists can
+            // Indexed by position in FIRSTS, not by bit value, so the timed and untimed lists can
             // carry just the index.
-            string[] words = new string[FIRST_BITS.Length];
-            for (int i = 0; i < FIRST_BITS.Length; ++i)
-            {
-                if ((r.Firsts & FIRST_BITS[i]) == 0) continue;
-                LifeLogEntry e = FirstLine(log, FIRST_NOTES[i]);
+            string[] words = new string[FIRSTS.Length];
+            for (int i = 0; i < FIRSTS.Length; ++i)
+            {
+                First f = FIRSTS[i];
+                if ((r.Firsts & f.Bit) == 0) continue;
+                LifeLogEntry e = FirstLine(log, f);
                 if (e != null)
                 {
                     timed.Add(new KeyValuePair<long, int>(e.T, i));
@@ -391,7 +435,7 @@
                     // hole already holds the species that was logged.
                     words[i] = UI.Words.Shown(e.Note);
                 }
-                else { untimed.Add(i); words[i] = Unplaced(i, r); }
+                else { untimed.Add(i); words[i] = f.Unplaced(r.CompanionS); }
             }
             // Newest tick first; equal ticks fall back to first order so their sequence stays
             // fixed.
@@ -408,7 +452,7 @@
 
         // the first ever such line in the log -- entries appended in tick
         // order, so the first hit is the earliest
-        private static LifeLogEntry FirstLine(IList<LifeLogEntry> log, string pattern)
+        private static LifeLogEntry FirstLine(IList<LifeLogEntry> log, First first)
         {
             if (log == null) return null;
             for (int i = 0; i < log.Count; ++i)
@@ -416,41 +460,9 @@
                 LifeLogEntry e = log[i];
                 // Only entries of kind "milestone" with a note are tested, and the first hit is
                 // returned.
-                if (e != null && e.Kind == "milestone" && e.Note != null && Matches(e.Note, pattern)) return e;
+                if (e != null && e.Kind == "milestone" && e.Note != null && first.Matches(e.Note)) return e;
             }
             return null;
-        }
-
-        // literal text, except a "{0}" hole takes exactly one known
-        // species word; ordinal comparison throughout
-        private static bool Matches(string note, string pattern)
-        {
-            int h = pattern.IndexOf("{0}", System.StringComparison.Ordinal);
-            if (h < 0) return string.Equals(note, pattern, System.StringComparison.Ordinal);
-            string pre = pattern.Substring(0, h);
-            string post = pattern.Substring(h + 3);
-            // The hole must take at least one character; this also keeps the prefix and suffix
-            // from overlapping when the note is too short to hold both.
-            if (note.Length <= pre.Length + post.Length) return false;
-            if (!note.StartsWith(pre, System.StringComparison.Ordinal)
-                || !note.EndsWith(post, System.StringComparison.Ordinal)) return false;
-            string mid = note.Substring(pre.Length, note.Length - pre.Length - post.Length);
-            // The text between prefix and suffix has to equal a whole entry of Species.NAMES, not
-            // just contain one.
-            return System.Array.IndexOf(Species.NAMES, mid) >= 0;
-        }
-
-        // a first with no logged line: the companion first names the
-        // companion when it is known; any other hole reads "creature".
-        private static string Unplaced(int b, WildsReport r)
-        {
-            string note = FIRST_NOTES[b];
-            if (note.IndexOf("{0}", System.StringComparison.Ordinal) < 0) return note;
-            // Only the companion first uses CompanionS, and only when it indexes Species.NAMES;
-            // the other hole, or a missing companion, reads "creature".
-            string s = FIRST_BITS[b] == FIRST_COMPANION && r.CompanionS >= 0 && r.CompanionS < Species.NAMES.Length
-                ? Species.NAMES[r.CompanionS] : "creature";
-            return note.Replace("{0}", s);
         }
 
         // ---------------------------------------------------------------
